When a newer version of a program registers itself on a computer that already has a row, the version is updated but the recorded folder, executable name and service name stay as they were. After a move or rename, the row pairs the new version with an outdated location. A version update should also record where the program now runs.

The update branch takes the first stored row and writes only when its versionNumber is lower than that of the running program. It then sets version and versionNumber, and the comment above the check says outright that the path, exe and service fields are not refreshed. The row describes one executable, so after an upgrade into another folder it claims the new version sits in the old place. Anything that uses the row to find the program is then probably misled.

I fill path, exeFileName, exeFileExtension and, for a Windows service, serviceName from the running program just before sqlUpdate. Take a stored row with version number 1020 and path "C:\Apps\Old", and a running program numbered 1030 with base directory "C:\Apps\New\" and friendly name "Tool.exe". Today the row ends up as 1030 with "C:\Apps\Old". With the new lines it becomes 1030 with "C:\Apps\New", "Tool" and ".exe".

I keep the version comparison as the only trigger. Refreshing the location at equal version numbers is tempting, but two copies of the same version in different folders would keep overwriting each other's row. So stored 1030 against running 1030 or 1020 still writes nothing, and a move without a version change remains unrecorded. The comment has to state that limit, and the summary at the top of the source has to mention location as well as version.

The service name lookup could fail, so the assignments go inside the try that already surrounds sqlUpdate. A thrown exception then probably ends up in the same error report as a failed update. The cost is that the version is not written either, which I accept because version and location belong together. For programs that are not services, serviceName keeps its stored value. A test should pin down the moved upgrade, the equal and older version cases that write nothing, and a service whose name differs from the stored one.

@@ -5,7 +5,7 @@
  * instance. The SQL hooks setMemberFromSqlValue, getDerivedSqlValues and getSqlSelectIdColumnInfo
  * look columns up in that list by name. updateAppLoc runs Task.addUpdateForThisApp, which uses
  * ListContainer.select to fetch the highest-version row for this host, then inserts a row when
- * none is found or updates the version fields when the stored number is lower.
+ * none is found or updates the version and location fields when the stored number is lower.
  */
 using normeto.opti.utilities;
 using static normeto.libs.NORMETO_SSH_DB;
@@ -652,7 +652,7 @@
                     // Writes only when the running program is newer. For example, stored 1020 and
                     // running 1030 triggers an update. Stored 1030 and running 1020, or equal
                     // numbers, writes nothing and leaves Success true. The path, exe and service
-                    // fields are not refreshed in this branch.
+                    // fields are therefore refreshed only together with a newer version.
                     if (appLoc.versionNumber.Value < appInfo.VersionNumber.Value)
                     {
                         appLoc.version = appInfo.Version;
@@ -663,6 +663,16 @@
 
                         try
                         {
+                            // The newer program may run from another folder or under another name
+                            // than the stored row says, so its location is recorded along with the
+                            // version. The values are built the same way as for a new row above.
+                            String appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
+                            appLoc.path = Path.GetDirectoryName(appPath);
+                            appLoc.exeFileName = Path.GetFileNameWithoutExtension(appPath);
+                            appLoc.exeFileExtension = Path.GetExtension(appPath);
+                            // Other program types keep the stored serviceName.
+                            if (appInfo.WindowsApplicationTypeProp.Equals(RensaFen.WindowsApplicationType.Service)) appLoc.serviceName = NORMETOWindowsService.GetThisServiceName();
+
                             // Like sqlInsert above, a false return and a thrown exception are
                             // handled separately, and both leave Success false with a logged
                             // message.
